DatevSettings can report that auto-handover is on for internal calls while the general calls auto-handover setting is off. In that state no call is handed over, so the answer is wrong, and the documentation makes it worse by describing the general setting as covering only "all other calls".

The internal setting should read as enabled only when general handover is enabled too, whichever of the two is assigned first. A configured internal choice must not be lost while the general one is off. Defaults and stored key names stay as they are, and the comments should describe the real relationship.

The two handover flags are plain auto-properties today, so each returns exactly what was last assigned and neither knows about the other. The comments support that reading: one flag is for internal calls, the other for "all other calls", as if they split the calls into two independent groups. Under that description, internal on and general off is a sensible configuration meaning that only internal calls are handed over.

That is not how the flags are consumed. The adapter derives its skip decision from the negated IsCallsAutoHandoverEnabled with no regard to the kind of number, and consults the internal flag only in an else branch, for numbers that do not start with a plus sign. So the general flag is probably a master switch, and the internal flag a further condition beneath it. The key names fit this as well, since EnableCallsAutoHandover carries no hint of "other". The cause of the problem is therefore in the settings model: it allows, and documents, a combination that has no effect, and then answers true for it.

I want IsInternalCallsAutoHandoverEnabled to state what is in effect. Its getter returns the conjunction of the general flag and the configured internal value, and the setter only stores the configured value in a private field. Take internal assigned true and general assigned false: the present property reads true, although nothing is handed over; the new one reads false. With both assigned true, it reads true before and after. With internal false, it reads false in either version, whatever the general flag says.

The obvious alternative is to clear the internal value inside a setter, for instance when the general flag goes off. That makes the result depend on assignment order and throws information away. The loader assigns the internal flag first and the general one afterwards, so a rule applied while assigning the internal flag would look at the constructor's default for the general flag rather than the configured one. Computing on read avoids this entirely. It also means that switching the general flag from off to on brings back an internal true that was assigned earlier, without anyone having to assign it again.

The other direction, making internal handover work on its own as the old comment suggests, would need the adapter to behave differently and would start handing over calls for installations where the general switch is off today. That is a far more intrusive result than correcting what the settings object claims, so I leave the switch semantics alone and bring the model and its comments into line with them.

For callers, the types, names and setters are unchanged. The adapter should decide as before, because the only combination that reads differently is one where the general flag already makes it skip; I still want to check that its else branch really hangs off that skip. The one noticeable difference is the loader's trace, which prints the internal property after loading: with internal on and general off it now says False instead of True. That is the intended correction, though someone comparing the trace with the stored value should know it shows the effective state. The comments on both key names therefore spell out the dependency too, and the constructor comment stops speaking of "other handover". Its assignments stay put and go through the same properties, so a fresh instance still reads internal false.

Tests should pin all four combinations of the two flags, with internal reading true only when both are on. They should also assign the pair in both orders and expect the same answer, and cover the round trip: internal true, general off, then general on again, reading false in the middle and true at the end. A last check on a new instance keeps the three defaults fixed. The click URL flag takes no part in any of this and should keep returning whatever was assigned.

@@ -6,7 +6,8 @@
     public class DatevSettings
     {
         /// <summary>
-        /// Key name for the DATEV setting "IsInternalCallsAutoHandoverEnabled"
+        /// Key name for the DATEV setting "IsInternalCallsAutoHandoverEnabled".
+        /// The stored value only takes effect while "IsCallsAutoHandoverEnabled" is on.
         /// </summary>
         public const string IsInternalCallsAutoHandoverEnabledKeyName = "EnableInternalCallsAutoHandover";
 
@@ -16,7 +17,8 @@
         public const bool IsInternalCallsAutoHandoverEnabledDefault = false;
 
         /// <summary>
-        /// Key name for the DATEV setting "IsCallsAutoHandoverEnabled"
+        /// Key name for the DATEV setting "IsCallsAutoHandoverEnabled".
+        /// This is the general switch: while it is off, internal calls are not handed over either.
         /// </summary>
         public const string IsCallsAutoHandoverEnabledKeyName = "EnableCallsAutoHandover";
 
@@ -36,12 +38,33 @@
         public const bool IsUnescapeClickUrlsEnabledDefault = true;
 
         /// <summary>
-        /// Determines whether auto-handover is enabled for internal calls.
+        /// Internal calls flag as it was configured, regardless of the general switch.
         /// </summary>
-        public bool IsInternalCallsAutoHandoverEnabled { get; set; }
+        private bool isInternalCallsAutoHandoverConfigured;
 
         /// <summary>
-        /// Determines whether auto-handover is enabled for all other calls.
+        /// Determines whether auto-handover is in effect for internal calls.
+        /// </summary>
+        /// <remarks>
+        /// Reads as false while <see cref="IsCallsAutoHandoverEnabled"/> is off, because no call is
+        /// handed over then. The assigned value is kept and counts again once that switch is on,
+        /// so the two properties can be assigned in any order.
+        /// </remarks>
+        public bool IsInternalCallsAutoHandoverEnabled
+        {
+            get
+            {
+                return IsCallsAutoHandoverEnabled && isInternalCallsAutoHandoverConfigured;
+            }
+            set
+            {
+                isInternalCallsAutoHandoverConfigured = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether auto-handover is enabled at all. Internal calls additionally need
+        /// <see cref="IsInternalCallsAutoHandoverEnabled"/>.
         /// </summary>
         public bool IsCallsAutoHandoverEnabled { get; set; }
 
@@ -56,8 +79,8 @@
         public DatevSettings()
         {
             // Every flag starts at its published default, so a setting that is missing from
-            // storage behaves like the default: internal handover off, other handover and click
-            // URL unescaping on.
+            // storage behaves like the default: the general handover switch and click URL
+            // unescaping on, internal handover off until it is configured as well.
             IsInternalCallsAutoHandoverEnabled = IsInternalCallsAutoHandoverEnabledDefault;
             IsCallsAutoHandoverEnabled = IsCallsAutoHandoverEnabledDefault;
             IsUnescapeClickUrlsEnabled = IsUnescapeClickUrlsEnabledDefault;
